Tests can only check what a round printed by searching the whole of the captured output. That text grows for the entire round, so a test cannot tell whether a sound or text came from the drop it just made or from an earlier one. It also cannot check the order or number of sounds. The play helpers should let a test see what one drop printed, what appeared since it last looked, and the names of the sounds played, in order. That way rule tests can pin down the effect of each step rather than of the whole round.

Today `Output` is a single `StringWriter` that `Load` installs with `Console.SetOut` and that keeps every text and sound of the round. The only way to check it is what the tests already do: call `Play.Output.ToString()` and ask whether it contains something like "[sound] Bad". That check answers "did this ever happen since Load". It cannot answer "did this drop cause it", "did it happen twice" or "which came first". In a test that drops several blocks, a "Bad" from the first drop would satisfy an assertion meant for the third.

The helpers already know where a drop begins and ends. `Drop` waits for a hanging block, moves `BlockSlot`, taps with `PlayerLoop.RunFrame(FrameTime, true)`, runs frames while `blockFalling` or `addingHeight` holds (at most 600), and then runs two more frames. That stretch from the tap to the final frame is the natural window for "what this drop printed". So `Drop` should note how long the output is just before the tap and return everything written after it. Changing the return type from void to string is compatible. Existing calls such as `Play.Drop(0.3f);` ignore the value and still compile, and the waiting and tapping stay exactly as they are.

I take the start position from `Output.GetStringBuilder().Length` rather than from a shared read position. That way `Drop` does not interfere with the second helper, `NewOutput`. `NewOutput` is for steps that are not drops, such as a bare tap or `Play.Seconds(3)`. It returns the text written since its last call, or since `Load` for the first call, and then moves a private `readUpTo` mark to the end. `Load` replaces `Output` with a fresh writer, so it has to set `readUpTo` back to 0. Otherwise the first call after a second `Load`, as in the tests that reload with `keepPrefs: true`, would skip text. `NewOutput` also clamps the mark with `Math.Min` against the current length. Anyone who swaps `Output` by hand therefore gets no exception from `Substring`, though any text before the old mark is skipped.

I could have made `Drop` consume the same mark. Then `NewOutput` after a drop would return nothing new, which would surprise a test that calls `NewOutput` once before and once after a group of steps. Keeping the two independent is simpler to explain: `Drop` reports its own window, and `NewOutput` reports everything since the last look.

The third piece is `Sounds(string text)`. It lists the names of the sounds in a piece of output, in the order they were printed, and keeps repeats. Sounds appear in the output with the "[sound] " prefix the tests already search for, so I name that prefix `SoundTag` rather than repeat the literal. Each sound is probably printed on its own line. To be safe, I look for the tag anywhere in a line instead of only at its start, and take the rest of the line, trimmed so that a trailing '\r' or space does not end up in the name. A parameterless `Sounds()` covers the whole round so far. A test can then write `Assert.Equal(new List<string> { "Bad" }, Play.Sounds(Play.Drop(1.2f)))` instead of a loose `Contains`.

Two examples make the difference concrete. Suppose a round prints "[sound] Place\n" on the first drop and "[sound] Bad\n" on the second. Today, after the second `Drop`, the only thing a test can read is "[sound] Place\n[sound] Bad\n". A check for "Place" passes even if the second drop played it too or not at all. With the new lines, the second `Drop` returns "[sound] Bad\n", `Sounds` of that gives the single name "Bad", and `Sounds()` of the round gives "Place" then "Bad". Second, if a drop prints nothing, `Drop` returns the empty string and `Sounds` of it is an empty list. Today that absence cannot be asserted at all once anything has been printed.

Among the edge cases, a drop that times out after 600 frames still returns what was printed up to that point, because the window closes after `Frames(2)` whatever the loop did. Text printed while `WaitForBlock` runs belongs to no drop. It falls before the start position, but `NewOutput` still hands it out. Text without a trailing newline still counts, because splitting on '\n' keeps the last piece.

The list type needs `System.Collections.Generic`, so that import comes in alongside `System`. Nothing else in the helpers changes. `Output` stays public and keeps the whole round, so the existing `Contains` assertions read the same text as before.

A test for the helpers themselves should load a round, call `Play.Straight()`, and drop twice. It should check that each `Drop` result holds only its own sounds and that `NewOutput` after both returns their concatenation once and then the empty string. After a second `Play.Load`, `NewOutput` should start again from the new round's first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using VALRINIA.BlockTower;
@@ -17,6 +18,12 @@
         /// <summary>What the round printed: texts and sounds.</summary>
         public static System.IO.StringWriter Output = new System.IO.StringWriter();
 
+        /// <summary>What starts a sound in Output; the sound's name follows it to the end of the line.</summary>
+        public const string SoundTag = "[sound] ";
+
+        /// <summary>How much of Output NewOutput has already handed out.</summary>
+        static int readUpTo;
+
         public static BlockCrane Crane => BlockCrane.instance;
         public static GameManager Game => GameManager.instance;
 
@@ -24,6 +31,7 @@
         public static void Load(CraneMode mode = CraneMode.Swing, Action tweak = null, bool keepPrefs = false)
         {
             Output = new System.IO.StringWriter();
+            readUpTo = 0;
             Console.SetOut(Output);
             if (!keepPrefs)
                 PlayerPrefs.DeleteAll();
@@ -48,16 +56,19 @@
 
         public static void Seconds(float seconds) => Frames((int)(seconds * 60));
 
-        /// <summary>Waits until a block hangs under the crane, puts it offsetX beside the top block, taps, and waits for the drop to end.</summary>
-        public static void Drop(float offsetX = 0)
+        /// <summary>Waits until a block hangs under the crane, puts it offsetX beside the top block, taps, and waits for the drop to end.
+        /// Returns what the round printed from the tap to the end of the drop.</summary>
+        public static string Drop(float offsetX = 0)
         {
             WaitForBlock();
             Vector3 slot = Crane.BlockSlot.position;
             Crane.BlockSlot.position = new Vector3(Crane.highestBlock.position.x + offsetX, slot.y, slot.z);
+            int start = Output.GetStringBuilder().Length;
             PlayerLoop.RunFrame(FrameTime, true);
             for (int i = 0; i < 600 && (Crane.blockFalling || Crane.addingHeight); i++)
                 PlayerLoop.RunFrame(FrameTime);
             Frames(2);
+            return Output.ToString().Substring(start);
         }
 
         public static Block HangingBlock => Crane.blockFalling ? null : Crane.BlockSlot.GetComponentInChildren<Block>();
@@ -71,5 +82,30 @@
                 PlayerLoop.RunFrame(FrameTime);
             return HangingBlock;
         }
+
+        /// <summary>What the round printed since the last call, or since Load for the first; each piece of text is handed out once.</summary>
+        public static string NewOutput()
+        {
+            string all = Output.ToString();
+            string fresh = all.Substring(Math.Min(readUpTo, all.Length));
+            readUpTo = all.Length;
+            return fresh;
+        }
+
+        /// <summary>The names of the sounds in text, in the order printed, one per line that holds SoundTag; repeats stay.</summary>
+        public static List<string> Sounds(string text)
+        {
+            var sounds = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                int at = line.IndexOf(SoundTag, StringComparison.Ordinal);
+                if (at >= 0)
+                    sounds.Add(line.Substring(at + SoundTag.Length).Trim());
+            }
+            return sounds;
+        }
+
+        /// <summary>The names of all sounds of the round so far, in order.</summary>
+        public static List<string> Sounds() => Sounds(Output.ToString());
     }
 }
